The UI test helper that answers modal windows can make a test hang forever. If a handler does not close the dialog it receives, or it throws, the ShowDialog call in the code under test never returns. A handler's exception also goes to the message loop and not to the test.

Tests should fail with a clear report instead. A dialog still open a set time after it was handed to its handler should be cancelled. Handler exceptions should be kept. Both should be raised to the test once the action returns. A test class should be able to change the wait time.

WithModals runs the action while a WinForms timer ticks every 100 ms on the UI thread. On each tick it picks the newest visible modal form not yet in `seen` and records its caption. It then hands the form to the next queued handler through `modal.BeginInvoke`, or to a default that sets `DialogResult` to OK. The timer keeps firing inside the nested loop of a ShowDialog, so this works as long as every handler really closes its window.

Nothing checks that it does. Suppose a handler fills in a text box but forgets to click the button, or clicks one that leaves the dialog open. The modal then stays visible and is already in `seen`, so later ticks skip it. The ShowDialog inside the action never returns, `action()` never returns, and the test process just sits there. A hang is the worst kind of failure for a test suite. It gives no message and no caption, and it blocks every later test, because the assembly turns off parallel runs.

The second gap is exceptions. The handler runs from a BeginInvoke delegate, so whatever it throws surfaces inside the message loop of the dialog, not in the test method. What happens then is up to the WinForms runtime. Probably an unhandled-exception path or a thread exception dialog opens. That dialog would itself be modal, so the timer would close it with OK. The test might then go on as if nothing had happened or fail much later for a reason that hides the cause.

I want both cases to end the same way. The window that went wrong is cancelled so the action can unwind. The problem is remembered, and after `action()` returns WithModals throws, so the test fails at the WithModals call with a message that names the dialog. Throwing from the tick handler is no good, because it would land in the same message loop I am trying to get out of. So I collect failures in a list. Both the tick and the BeginInvoke delegate run on the UI thread, so a plain `List<Exception>` is safe. I raise them once control is back in the test. An `AggregateException` fits, because one action can open several dialogs and more than one can go wrong.

For the timeout I keep `seen` as it is. It drives the "not yet handled" filter, and its order is the order the windows were handed over. Beside it I add a dictionary from form to the time it was handed over. At the start of each tick I look at forms in `seen` that still have an entry, are still visible, and were handed over more than `ModalTimeout` milliseconds ago. For each one I remove the entry so it is not reported twice. I add a `TimeoutException` naming its caption and the limit, and set its `DialogResult` to Cancel. I go through them newest first with `Reverse`, because a message box stuck over a dialog has to close before the dialog's own loop can end. Cancel is the right answer and not OK, because a forced close should not look like the user accepting the dialog.

The handler wrapper is small. The BeginInvoke delegate calls the handler inside a try block. On an exception it adds an `InvalidOperationException` whose message names the caption, with the original exception as inner. If the modal is still visible, it also cancels it so the nested loop ends. I capture the caption into a local before the BeginInvoke, so the message shows the title the window had when it was handed over, the same text that goes into `captions`.

The wait has to be adjustable, since a slow dialog may need longer and a test that checks this very path wants it short. WithModals is static and ends in a `params` array, so an optional parameter would sit badly in front of the handlers. Instead I add a protected static `ModalTimeout` in milliseconds. Its default comes from a private constant of 10000, which leaves ordinary dialogs plenty of room. Because the value is static and tests run one after another, a test that lowers it would leak into the next one. So the FormDriver constructor puts it back to the default, next to the other per-test resets. A subclass can set it in its own constructor, which runs after the base one.

Take an example where a handler for a dialog titled "確認" never closes it. Today the call blocks with no end. With the new lines the timer sees that the form was handed over more than 10000 ms ago and cancels it. The tick only checks every 100 ms, so this happens just after the limit. ShowDialog returns Cancel to the code under test. If that code then opens another message box, the default OK answer still closes it, so the action can finish. WithModals then throws an AggregateException whose inner exception reads that modal window "確認" was still open after 10000 ms and was cancelled. In the other example a handler throws a NullReferenceException from a misspelled field name in Get. Today that error is lost in the message loop. Now the window is cancelled, and the test gets an AggregateException holding an InvalidOperationException that names the caption, with the NullReferenceException inside.

Existing callers behave the same when nothing goes wrong. StartMain passes no handlers, and the default OK handler neither throws nor leaves the window open, so no failure is recorded. The captions list is returned as before, so assertions that compare it, such as the one expecting "確認" and "情報", still get the same list. A failure only turns into an exception when a test would otherwise hang or hide an error. That sharpens the check and loosens nothing. Handlers that are queued but never used are still ignored, as today, since I have no grounds to make that an error here.

Some edge cases. A modal that closes normally keeps its dictionary entry, but it is no longer visible, so it is never treated as stale. If a handler opens a nested message box and that box hangs, both the box and the dialog under it run out of time. The dialog runs out first, because it was handed over earlier, and is cancelled then. The box is cancelled once its own time runs out, and each is reported once because its entry is removed. If the action itself throws, the finally block still disposes the timer and the action's exception goes out unchanged. Recorded failures are then dropped, because the action's own error is the more direct cause.

Comments have to follow the change. The header comment describing WithModals gains a sentence about cancelling and reporting. The method's XML documentation gains an exception entry in the file's Japanese style. The new fields get Japanese summaries like the existing TempDir and SettingsDir. A test for this path should set a short `ModalTimeout` and pass a handler that does nothing to a dialog the app opens. It should then assert that WithModals throws an AggregateException with a TimeoutException inside. A second test should pin down that an exception thrown by a handler comes back as the inner exception.

@@ -3,7 +3,9 @@
  * database files and saved settings before each test, and gives each test its own temporary folder
  * that Dispose removes along with every open form. Helpers seed data through DbAccess and reach
  * private controls by reflection. WithModals runs an action while a timer answers each modal
- * window that opens during it, which lets tests get past ShowDialog calls.
+ * window that opens during it, which lets tests get past ShowDialog calls. A modal still open
+ * ModalTimeout milliseconds after it was handed over, or whose handler throws, is cancelled and
+ * reported once the action returns, so a test fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         private static readonly string SettingsDir = Path.Combine(Path.GetTempPath(), "mmtest-settings");
 
         /// <summary>
+        /// モーダル画面が閉じるまで待つ時間の既定値(ミリ秒)
+        /// </summary>
+        private const int DefaultModalTimeout = 10000;
+
+        /// <summary>
+        /// 処理を渡したモーダル画面が閉じるまで待つ時間(ミリ秒、テストごとに既定値に戻る)
+        /// </summary>
+        protected static int ModalTimeout { get; set; } = DefaultModalTimeout;
+
+        /// <summary>
         /// ユーザー設定の保存先をテスト用のフォルダにする
         /// </summary>
         static FormDriver()
@@ -67,6 +79,8 @@
             // Settings are reloaded after the folder is deleted, so they drop values saved by an
             // earlier test and start from their defaults.
             Settings.Default.Reload();
+            // The timeout is static, so a value set by an earlier test is put back to the default.
+            ModalTimeout = DefaultModalTimeout;
             Directory.CreateDirectory(TempDir);
         }
 
@@ -180,16 +194,29 @@
         /// 処理を実行し、その間に開いたモーダル画面を順に handlers に渡す(残りはOKで閉じる)
         /// </summary>
         /// <returns>開いたモーダル画面のタイトル</returns>
+        /// <exception cref="AggregateException">ModalTimeout を過ぎても閉じない画面があった、または handler が例外を投げた</exception>
         protected static List<string> WithModals(Action action, params Action<Form>[] handlers)
         {
             var queue = new Queue<Action<Form>>(handlers);
             var seen = new List<Form>();
             var captions = new List<string>();
+            // When each modal was handed to its handler, and what went wrong while answering them.
+            var handedAt = new Dictionary<Form, DateTime>();
+            var failures = new List<Exception>();
             // A WinForms timer ticks on the UI thread, so it still fires inside the nested message
             // loop of a ShowDialog started by the action.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // A modal still open ModalTimeout after it was handed over is cancelled, newest
+                // first, so the action can return and the test reports it instead of hanging.
+                DateTime now = DateTime.UtcNow;
+                foreach (Form stale in seen.Where(f => handedAt.ContainsKey(f) && f.Visible && (now - handedAt[f]).TotalMilliseconds > ModalTimeout).Reverse().ToList())
+                {
+                    handedAt.Remove(stale);
+                    failures.Add(new TimeoutException($"Modal window \"{stale.Text}\" was still open after {ModalTimeout} ms and was cancelled."));
+                    stale.DialogResult = DialogResult.Cancel;
+                }
                 // This takes the newest visible modal not yet handled, so a message box opened
                 // over a dialog is found after the dialog itself.
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !seen.Contains(f));
@@ -199,11 +226,29 @@
                 }
                 seen.Add(modal);
                 captions.Add(modal.Text);
+                handedAt[modal] = DateTime.UtcNow;
                 // Handlers are used in the order the modal windows appear; once they run out,
                 // setting DialogResult to OK closes the window.
                 Action<Form> handler = queue.Count > 0 ? queue.Dequeue() : (f => f.DialogResult = DialogResult.OK);
+                string caption = modal.Text;
                 // タイマーの外で実行し、入れ子のメッセージボックスも閉じられるようにする
-                modal.BeginInvoke((Action)(() => handler(modal)));
+                // An exception from the handler is kept for the caller, and the window is cancelled
+                // so the action can return.
+                modal.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        handler(modal);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException($"The handler for modal window \"{caption}\" threw an exception.", ex));
+                        if (modal.Visible)
+                        {
+                            modal.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                }));
             };
             timer.Start();
             try
@@ -214,6 +259,12 @@
             {
                 timer.Dispose();
             }
+            // Failures are raised only after the action returns, since throwing inside the timer
+            // would land in the message loop instead of the test.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Modal windows were not answered as expected: " + string.Join(", ", captions), failures);
+            }
             return captions;
         }
     }
